Test helpers cannot script a click that brings up several message boxes in a row, such as a confirmation followed by a result message. Every box gets the same button, and only the last box's text comes back. A flow that needs "Yes" on the first box and "OK" on the second therefore cannot be driven. A test also cannot tell whether one box appeared or three, or check the earlier messages. Tests should be able to give a separate answer for each box in turn and get back the text of every box, in order. Existing calls must behave exactly as they do now.

Today `Answer` starts a 50 ms timer before running the action. On each tick it looks through `Application.OpenForms` for forms named `MessageBoxForm`, reads `msgbox_text` through `Field` and stores it in a single `message` variable. It then clicks the one button whose text equals the `button` parameter. A second box overwrites `message`, so the caller only ever sees the last text. Every box is clicked with the same button text. If the boxes offer different buttons, such as a Yes/No confirmation and then a plain OK notice, `Single` throws inside the tick for the box that lacks the named button.

This is a real gap for a helper that exists to drive the tools "as a user would". Users often go through a confirm-then-report sequence. The limit comes from the design: one button name and one text slot. I want to keep that design for the common case and generalise the core underneath it.

I will add a method, `Answers`, that takes the action, an array of button names and the same optional `fileName`. It returns a `string[]` holding every message text in the order the boxes appeared. The box's place in the sequence is simply how many boxes have been read so far, which is `messages.Count` at the moment the tick reaches it. The first box gets `buttons[0]`, the second `buttons[1]`, and so on. A box beyond the end of the list gets the last button in the list. An empty list falls back to "OK". That fallback keeps the helper's promise that no test hangs on an unexpected box. Because every text is returned, a test that expects exactly two boxes can assert that the array has length two. An extra box is then caught instead of silently swallowed.

`Answer` then becomes a thin wrapper: `Answers(action, new[] { button }, fileName).LastOrDefault()`. With a one-element list, every box gets that one button, because the index is clamped to `buttons.Length - 1`, which is 0. That is exactly today's behaviour. `LastOrDefault` gives the last text, or null when no box appeared, which again matches today's return value. The file-dialog branch, the copying of the lists before answering, and the timer disposal in `finally` all stay as they are, so those guarantees carry over. `Click` keeps its signature and its path through `Answer`. Every existing caller therefore compiles and gets the same string back.

I considered adding an optional array parameter to `Answer` and `Click` instead. But `Answer` returns a single string, and changing its return type would break callers. Overloading on `string` versus `string[]` next to an optional `string fileName` also reads ambiguously. A separate method with its own return type keeps the old contract intact and makes the new one explicit.

To make the feature usable in the style the tests already use, I add `ClickThrough(Control root, string text, params string[] buttons)`. It finds the button exactly the way `Click` does, with `Single` on the text, and passes the buttons on to `Answers`. With `params`, a test can write `ClickThrough(form, "Convert", "Yes", "OK")` and get both messages back. I leave `fileName` out of `ClickThrough` so that `params` can stay last. A test that needs both can call `Answers` directly.

Here is an example of a click that shows "Replace existing files?" with Yes/No, then "3 images converted" with OK. Under the present lines, `Click(form, "Convert", "Yes")` clicks Yes on the first box. On the second box `Single(x => x.Text == "Yes")` finds nothing and throws inside the tick. With `"OK"` it throws on the first box instead. Under the new lines, `ClickThrough(form, "Convert", "Yes", "OK")` answers Yes, then OK, and returns `{ "Replace existing files?", "3 images converted" }`. For a single-box case, `Answer(action)` still returns that box's text, and with no box it still returns null.

There are a few edge cases to consider. Two boxes open in the same tick would be handled in `OpenForms` order within one pass. `messages.Count` advances after each read, so each still gets its own index. The `button` local is declared inside the loop body, so the `Single` lambda captures that box's own choice. A `null` array passed explicitly to `Answers` would fail on `buttons.Length`. That is a plain misuse, and I will not guard against it, in keeping with the rest of these helpers. If the action throws, the timer is still disposed and the partial message list is simply lost, just as the single message is lost today.

The comments need adjusting. The comment on `Answer` should say that every box is answered with the named button and that the last message's text is returned, since that is now literally how it works. `Answers` gets its own comment describing the ordering, the fallback and the full return. The note inside the tick about copying lists before answering remains true.

A test should pin down three things. The i-th box receives the i-th button. Surplus boxes receive the last button. The returned array preserves order and length. It is also worth one assertion that `Answer` with a single box still returns that text and returns null when no box appears, so the wrapper keeps matching the old behaviour.

@@ -60,6 +60,13 @@
             return Answer(() => All<Button>(root).Single(x => x.Text == text).PerformClick(), button, fileName);
         }
 
+        // Clicks the button and answers the message boxes it opens in turn, one button per box; see Answers.
+        internal static string[] ClickThrough(Control root, string text, params string[] buttons)
+        {
+            // Single throws unless exactly one button carries the text.
+            return Answers(() => All<Button>(root).Single(x => x.Text == text).PerformClick(), buttons);
+        }
+
         internal static object Field(object target, string name)
         {
             // Only private or internal instance fields are found. A wrong name yields a null
@@ -74,11 +81,20 @@
             return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target is Type ? null : target, args);
         }
 
-        // Runs the action; a message box it opens is read and answered with the named button (so no test hangs on one),
-        // a file dialog takes fileName. Returns the message's text, or null.
+        // Runs the action; every message box it opens is read and answered with the named button (so no test hangs on one),
+        // a file dialog takes fileName. Returns the last message's text, or null.
         internal static string Answer(Action action, string button = "OK", string fileName = null)
         {
-            string message = null;
+            return Answers(action, new[] { button }, fileName).LastOrDefault();
+        }
+
+        // Runs the action; the message boxes it opens are read and answered in the order they appear, the first with
+        // buttons[0], the second with buttons[1] and so on. Boxes beyond the list take its last button, or OK if it is
+        // empty, so no test hangs on one. A file dialog takes fileName. Returns every message's text in order, so a
+        // caller can check how many boxes came up.
+        internal static string[] Answers(Action action, string[] buttons, string fileName = null)
+        {
+            var messages = new List<string>();
             var timer = new Timer { Interval = 50 };
             // Timer ticks still run while a modal box's own message loop is running. Both lists
             // are copied first because answering a box closes it and changes OpenForms.
@@ -88,7 +104,9 @@
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    message = (string)Field(box, "msgbox_text");
+                    // The box's place in the sequence is the number of boxes read before it.
+                    var button = buttons.Length == 0 ? "OK" : buttons[Math.Min(messages.Count, buttons.Length - 1)];
+                    messages.Add((string)Field(box, "msgbox_text"));
                     All<Button>(box).Single(x => x.Text == button).PerformClick();
                 }
                 // File dialogs are answered only when fileName is given. The editable combo box is
@@ -103,7 +121,7 @@
             // The timer is disposed even if the action throws, so it cannot answer boxes from
             // later calls.
             try { action(); } finally { timer.Dispose(); }
-            return message;
+            return messages.ToArray();
         }
 
         // Draws a test image: noisy ones compress well as JPG, plain ones do not shrink.
